The heroine menu's goods button can only ever show item 4001, which is hard-coded in two places. Make the item configurable per menu instance, keeping 4001 as the default, and allow it to be switched at runtime with the button redrawing immediately.

Today the goods button is wired to one item. Start calls SetupGoodsButton(4001), and OnGoodsInventoryChanged calls SetupGoodsButton(4001) again whenever the inventory changes. The comment above the Start call even says the button only ever shows item 4001. SetupGoodsButton already takes an item id, so the lookup itself is general. Only the callers pin the number. A second heroine menu, or one that should feature a different gift, would need a copy of the class or a code change.

I want to add a public int field next to the other goods inventory references, defaulting to 4001, and have both call sites pass it. A field fits how this class is configured: everything else is an inspector field, and the scene builder sets fields by name on the added component. I considered passing the id into Start in some other way or keeping a private constant, but neither lets a scene choose the item. I also want a small public method that sets the id and calls SetupGoodsButton right away. Without it, a script that changes the field at runtime would see no change until the next inventory event triggers OnGoodsInventoryChanged.

Existing setups keep their behaviour because the default is 4001. With the field left alone, Start and the inventory handler both resolve item 4001 exactly as before. With the field set to 4002, both calls resolve 4002 through the same lookup, and a later inventory change keeps showing 4002 rather than falling back to 4001. The runtime method inherits SetupGoodsButton's behaviour: if goodsButtonController is null it does nothing, and if the id isn't found, the existing error path reports it. The builder code that adds this component does not set the new field, so it keeps 4001. The class header comment also describes the button as being for item 4001, so it needs updating along with the Start comment.

A test should pin down three things. The default instance shows item 4001 after Start. Setting the field before Start shows the configured item. Calling the runtime method and then raising an inventory change keeps the new item instead of reverting.

@@ -1,7 +1,7 @@
 /*
  * Drives a character menu with portrait cycling, two toggles that flip the isG and isN flags of
  * the scene's CharacterFollower, an affinity gauge with level text, a list of situation counts,
- * and one goods button for item 4001. Each toggle stays locked until the event named by
+ * and one goods button for a configurable item (4001 by default). Each toggle stays locked until the event named by
  * isGEventName or isNEventName is completed in EventManager. Update rechecks this every frame and
  * reapplies the interactable state and lock visuals. The goods button refreshes when the inventory
  * changes and the situation list when affinity changes; OnDestroy removes both subscriptions.
@@ -42,6 +42,10 @@
     public GoodsButtonController goodsButtonController;
     public GoodsInventory goodsInventory;
     public PlayerItemData playerItemData;
+    /// <summary>
+    /// Id of the goods item the goods button shows; change it at runtime through SetGoodsItem.
+    /// </summary>
+    public int goodsItemId = 4001;
 
     [Header("Situation UI Elements")]
     public TextMeshProUGUI situationTitleText;
@@ -124,8 +128,8 @@
         UpdateSituationText();
         UpdateGToggleButtonState();
 
-        // This menu's goods button only ever shows item 4001.
-        SetupGoodsButton(4001);
+        // The goods button shows the item chosen by goodsItemId (4001 unless configured).
+        SetupGoodsButton(goodsItemId);
         goodsInventory.OnInventoryChanged += OnGoodsInventoryChanged;
 
         if (affinityData != null)
@@ -136,7 +140,16 @@
 
     private void OnGoodsInventoryChanged()
     {
-        SetupGoodsButton(4001);
+        SetupGoodsButton(goodsItemId);
+    }
+
+    /// <summary>
+    /// Switches the goods button to another item and redraws it right away.
+    /// </summary>
+    public void SetGoodsItem(int itemId)
+    {
+        goodsItemId = itemId;
+        SetupGoodsButton(goodsItemId);
     }
 
     private void Update()
